The route screen configuration dialog offers only OK. Each tap on a row changes the route screen at once, so a user who is just trying things out has to remember the earlier ticks and set them again by hand.

Add a Cancel button beside OK that closes the dialog and returns map, hardware services and camera to what they were when it was opened, on screen and in the saved settings. This must still work after the device is rotated with the dialog open. In portrait the map must stay on, as it does now.

The dialog works as a live preview. Each row handler flips a flag, sets its checkbox from that flag and calls UpdateAndSaveScreenConfiguration with false as the last argument, so the host hears about every tap before the user has decided anything. OK then sends the same flags with true and dismisses. Cancelable is false, and the comment beside it says that OK is the only way the dialog dismisses itself. A user who has experimented therefore has no way out that leaves things as they were.

The cause is that the dialog forgets where it started. NewInstance copies the configuration into CheckBoxMap, CheckBoxHWServices and CheckBoxCamera, and those are the very properties the row handlers overwrite. After the first tap the opening value is gone from the dialog, so a second button on its own would have nothing to go back to. I need a second set of three flags that the rows never touch.

One alternative is to stop sending on each tap and deliver everything on OK. Cancel would then be a plain dismiss, but the immediate update is clearly intended: the comment in the map handler says that false is passed so each tap updates the host at once. Losing the preview to gain an undo is a poor trade, so I keep the taps as they are and make Cancel send a compensating call.

Another option is to make the dialog cancelable and treat the back key or an outside tap as Cancel. That changes what an accidental touch does on a screen used in a vehicle, and it depends on how the base dialog reports cancellation. An explicit button goes through DialogButtonClicked, which already tells buttons apart by tag. Cancelable stays false, and only the comment about OK being the sole exit has to change.

For storage I use the State bundle instead of plain fields. OnSaveInstanceState already nests the whole of State under StateKey, so three more booleans in it survive recreation with no extra plumbing. Plain fields would be back at false after a rotation, and Cancel would then switch all three parts off, which is worse than having no Cancel. The existing keys keep their names; the new ones sit next to them.

The moment of recording matters too. It belongs in NewInstance, straight after the flags are filled, because that runs once per opening. Recording it in OnCreateContentView would be wrong: that method runs again after a restore, and it would take the half-finished choices as the new starting point. The activity builds a fresh dialog through NewInstance each time it shows one, so every opening gets its own starting point.

Cancel has to send true, not false. Building the view already sends the current flags with true, and that happens on every view creation, including after a restore. So if the user unticks the camera and turns the device, the unticked camera has gone out with true before any button is pressed. A Cancel that sent false would probably correct the screen and leave the wrong value in the saved settings. With true, the opening values replace whatever an earlier view creation stored.

Take a landscape opening with map on, hardware services off and camera on, and a tap on the camera row. Today the host receives true, false, false with false as the last argument, and the only button then sends true, false, false with true. With the change the tap sends exactly the same thing, and so does OK. Cancel instead sends true, false, true with true, which is the configuration the dialog was opened with.

Portrait needs care. The view code forces CheckBoxMap to true there, since the map is taken out of the action bar when it is not ticked. If Cancel blindly restored a map flag of false in portrait, it would produce the very state that rule prevents. So the restored map value is the opening value or the portrait condition, whichever is true. I give that condition a name, MapForcedByOrientation, and use it in the view code as well, so the two places cannot drift apart.

As an example, the dialog opens in landscape with the map off and the device is turned to portrait. The view is rebuilt, the map flag becomes true and the host is told so. Cancel in portrait sends true for the map, which matches what merely opening the dialog in portrait does today. If the device is turned back to landscape first, the current flag is still true, but Cancel sends false, because the opening flag was never overwritten. OK in that position sends true, as it does now.

With Cancel there would be six near-identical calls passing the same three flags in the same order. All three are booleans, so a swapped pair would compile without complaint. I put the call into SendConfigurationToHost, which takes only the saveSettings value, and route the rows, view creation, OK and Cancel through it. The arguments and the moments at which the existing calls happen stay the same. The interface keeps its signature, so the activity that implements it needs no change, though it does receive one more call with true when Cancel is pressed.

For the label I use the platform's own Cancel string through global::Android.Resource.String.Cancel. The application may well have its own text for this, but I would have to confirm the name first, and the platform string comes translated. The button goes in where OK does, only when savedInstanceState is null, because the base class presumably brings its buttons back after a restore. I pass the same third argument as for OK. Whether that argument affects emphasis, and on which side the second button lands, still has to be checked on a device.

Several comments become untrue and need mending: the file header, the description of OkButtonTag as belonging to the single button, the interface summary on when true is sent, the count of flags in OnSaveInstanceState, the remark in the map handler and the one about the only way to dismiss. The remark that any other tag is ignored still holds, since an unknown tag matches neither branch and the dialog stays open.

A test with a fake host should pin down the sequence of calls. Opening in landscape, toggling each row and pressing Cancel must end with the opening flags and true. Toggling and pressing OK must end with the toggled flags and true. Toggling, recreating the fragment and cancelling must still give the opening flags. Opening with the map off and cancelling in portrait must report the map as on, and cancelling after a return to landscape must report it as off.

@@ -4,7 +4,9 @@
  * which NewInstance fills from a ConfigurationRouteScreenSetting. OnSaveInstanceState stores that
  * Bundle under StateKey, and OnCreate puts it back, so ticks survive the fragment being recreated.
  * Each row click flips a flag, updates its checkbox and calls UpdateAndSaveScreenConfiguration
- * with false. Building the view and pressing OK call it with true. The host must implement
+ * with false. Building the view, pressing OK and pressing Cancel call it with true. State also
+ * keeps the three flags as they were when the dialog was opened; Cancel puts those back, which
+ * undoes the row clicks the host has already been told about. The host must implement
  * IConfigureRouteScreen, and NewInstance rejects an activity that doesn't.
  */
 using System;
@@ -25,17 +27,22 @@
     public class ConfigureRouteScreenDialog : MobileDialogFragment, MobileDialogFragment.IMobileDialogEventListener
     {
         /// <summary>
-        /// Tag given to the single dialog button; DialogButtonClicked acts only on this value.
+        /// Tag given to the button that keeps the current choices and closes the dialog.
         /// </summary>
         private const string OkButtonTag = "BUTTON_OK";
         /// <summary>
+        /// Tag given to the button that goes back to the opening choices and closes the dialog.
+        /// </summary>
+        private const string CancelButtonTag = "BUTTON_CANCEL";
+        /// <summary>
         /// Key under which the whole State bundle is nested in the saved instance state.
         /// </summary>
         private const string StateKey = "ConfigureRouteScreen_State";
 
         /// <summary>
         /// Contract the host activity implements to receive the three flags; the last argument is
-        /// true on view creation and OK, and false on row toggles.
+        /// true on view creation, OK and Cancel, and false on row toggles. On Cancel the flags are
+        /// the ones the dialog was opened with, except that the map is always on in portrait.
         /// </summary>
         public interface IConfigureRouteScreen
         {
@@ -79,6 +86,43 @@
         }
 
         /// <summary>
+        /// The map flag as it was when the dialog was opened. Row toggles and the portrait rule
+        /// change CheckBoxMap only, so Cancel can still go back to this value.
+        /// </summary>
+        private bool OpeningCheckBoxMap
+        {
+            get { return State.GetBoolean("OpeningCheckBoxMap"); }
+            set { State.PutBoolean("OpeningCheckBoxMap", value); }
+        }
+
+        /// <summary>
+        /// The hardware services flag as it was when the dialog was opened.
+        /// </summary>
+        private bool OpeningCheckBoxHWServices
+        {
+            get { return State.GetBoolean("OpeningCheckBoxHWServices"); }
+            set { State.PutBoolean("OpeningCheckBoxHWServices", value); }
+        }
+
+        /// <summary>
+        /// The camera flag as it was when the dialog was opened.
+        /// </summary>
+        private bool OpeningCheckBoxCamera
+        {
+            get { return State.GetBoolean("OpeningCheckBoxCamera"); }
+            set { State.PutBoolean("OpeningCheckBoxCamera", value); }
+        }
+
+        /// <summary>
+        /// True in portrait, where the map has to stay ticked whatever the user chose before.
+        /// Used both when the view is built and when Cancel restores the opening flags.
+        /// </summary>
+        private bool MapForcedByOrientation
+        {
+            get { return Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait; }
+        }
+
+        /// <summary>
         /// Starts as an empty bundle; OnCreate replaces it with the saved one when the fragment is
         /// restored.
         /// </summary>
@@ -93,8 +137,8 @@
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// Nests State under StateKey so OnCreate can get all four flags back with a single
-			// GetBundle.
+			// Nests State under StateKey so OnCreate can get the four current flags and the three
+			// opening ones back with a single GetBundle.
 			outState.PutBundle(StateKey, State);
 
 			base.OnSaveInstanceState(outState);
@@ -120,6 +164,9 @@
             dialog.CheckBoxHWServices = routeScreenConfiguration.CheckBoxHWServicesEnabled;
             dialog.CheckBoxCamera = routeScreenConfiguration.CheckBoxCameraEnabled;
             dialog.ActionBarNeedsCamera = actionBarNeedsCamera;
+            // Done here and not in OnCreateContentView, which runs again after a rotation and
+            // would then record choices the user has not confirmed.
+            dialog.RememberOpeningConfiguration();
             return dialog;
         }
 
@@ -154,8 +201,8 @@
                         CheckBoxMap = !CheckBoxMap;
                         checkBoxMap.Checked = CheckBoxMap;
                         // Passes false so each tap updates the host at once, unlike the true sent
-                        // when the view is built and when OK is pressed.
-                        ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, false);
+                        // when the view is built and when OK or Cancel is pressed.
+                        SendConfigurationToHost(false);
                     };
                 }
 
@@ -167,7 +214,7 @@
                         // stays the single source the host receives.
                         CheckBoxHWServices = !CheckBoxHWServices;
                         checkBoxHWServices.Checked = CheckBoxHWServices;
-                        ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, false);
+                        SendConfigurationToHost(false);
                     };
                 }
 
@@ -177,7 +224,7 @@
                     {
                         CheckBoxCamera = !CheckBoxCamera;
                         checkBoxCamera.Checked = CheckBoxCamera;
-                        ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, false);
+                        SendConfigurationToHost(false);
                     };
                 }
 
@@ -190,7 +237,7 @@
                     // Example: in portrait with a stored map flag of false, State becomes true and
                     // the box shows ticked but disabled, so the host receives true at the end of
                     // view creation.
-                    if (Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait)
+                    if (MapForcedByOrientation)
                     {
                         // force map checkbox to be ticked if portrait, since we remove the map from the actionbar if not ticked
                         CheckBoxMap = true;
@@ -215,23 +262,61 @@
                 }
             }
 
-			// first time: add the OK button
+			// first time: add the OK and Cancel buttons
 			if (savedInstanceState == null)
 			{
-                // Tagged with OkButtonTag so DialogButtonClicked can tell that this button was
+                // Each button has its own tag so DialogButtonClicked can tell which one was
                 // pressed.
                 AddButton(ParentContext.Resources.GetString(Resource.String.label_ok), OkButtonTag, true);
-            }
-
-            // Together with DialogButtonClicked, this leaves OK as the only way the dialog
-            // dismisses itself.
+                // The platform's own text, which is already translated.
+                AddButton(ParentContext.Resources.GetString(global::Android.Resource.String.Cancel), CancelButtonTag, true);
+            }
+
+            // Together with DialogButtonClicked, this leaves the OK and Cancel buttons as the only
+            // ways the dialog dismisses itself. The user always makes an explicit choice between
+            // keeping and undoing the toggles.
             Cancelable = false;
 
             // Runs on every view creation, including after a restore, and sends the host the
-            // current State, including any map value forced in portrait.
-            ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, true);
+            // current State, including any map value forced in portrait. Toggles made before a
+            // rotation go out with true here, so Cancel has to send true as well to undo them.
+            SendConfigurationToHost(true);
 
             return view;
+        }
+
+        /// <summary>
+        /// Records the current flags as the configuration that Cancel goes back to. Called once per
+        /// opening, before the user can toggle anything.
+        /// </summary>
+        private void RememberOpeningConfiguration()
+        {
+            OpeningCheckBoxMap = CheckBoxMap;
+            OpeningCheckBoxHWServices = CheckBoxHWServices;
+            OpeningCheckBoxCamera = CheckBoxCamera;
+        }
+
+        /// <summary>
+        /// Puts the flags back to what they were when the dialog was opened. Only State changes;
+        /// the caller still has to tell the host.
+        /// </summary>
+        private void RestoreOpeningConfiguration()
+        {
+            // In portrait the map stays on even if the dialog was opened with it off, because an
+            // unticked map is removed from the actionbar.
+            CheckBoxMap = OpeningCheckBoxMap || MapForcedByOrientation;
+            CheckBoxHWServices = OpeningCheckBoxHWServices;
+            CheckBoxCamera = OpeningCheckBoxCamera;
+        }
+
+        /// <summary>
+        /// Passes the current flags to the host activity. The only place that calls the host, so
+        /// the order of the three flags is written down once.
+        /// </summary>
+        /// <param name="saveSettings">False for a row toggle, true in all other cases</param>
+        private void SendConfigurationToHost(bool saveSettings)
+        {
+            ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, saveSettings);
         }
 
 		#region IMobileDialogEventListener
@@ -247,7 +332,16 @@
 	        if (buttonTag == OkButtonTag)
             {
                 // Sends the final flags with true before dismissing.
-                ConfigureRouteScreenContext.UpdateAndSaveScreenConfiguration(CheckBoxMap, CheckBoxHWServices, CheckBoxCamera, true);
+                SendConfigurationToHost(true);
+                Dismiss();
+            }
+            else if (buttonTag == CancelButtonTag)
+            {
+                // The host has already followed every toggle, so dismissing alone would keep them.
+                // It is sent the opening flags instead, with true because a rotation may have
+                // passed on unconfirmed toggles with true before.
+                RestoreOpeningConfiguration();
+                SendConfigurationToHost(true);
                 Dismiss();
             }
         }
